The logon routine spells out its message header twice, once for the challenge request and once for the confirmation, though only the service name and the description differ. Checking whether a reply was accepted, and recording and logging a refusal, are likewise written out separately for each step. A change to one copy can easily miss the other, leaving the two halves of one logon out of step. Each of these rules should be stated once and apply to both steps. Messages sent, results returned, and inconsistencies stored and logged must stay exactly as they are.

EfetuaLogon runs two exchanges with the remote service, and three pieces of it exist in duplicate. The header of SolicitaLogon and the header of ConfirmaLogon are both built field by field, each reply is tested with the same long expression over Mensagens[0], and each refusal is handled by the same two statements. None of this is wrong today. The weakness is that nothing ties the copies together, so the two steps agree only as long as whoever touches one remembers the other.

The header is the clearest case. Both initialisers set Version to "1.0", FromAddress to "PGE", ToAddress to "TJ", Code to numeroEnvio and Date to DateTime.Now. The only real differences are ServiceId and MsgDesc. Reading the present code, I have to compare seven assignments against seven to discover that. If the version moved on and only the request were updated, one logon would go out with two versions, and the compiler would have nothing to say about it.

The success test is subtler. The comment above the first test explains that only the first entry of Mensagens decides the outcome, while the full list matters only on failure. That explanation applies equally to the confirmation reply, where the test appears negated and without the remark. I want the rule and its explanation to sit together in one place that both steps consult.

The refusal handling is the third copy: resolve IInconsistenciaIntegracaoServico, call SalvarInconsistencias with codigoProcesso ?? 0, the reply's messages and fase, then log the joined Descricao values. The two versions differ only in indentation. Being long lines, they are also the ones where a small divergence would be hardest to spot in a review.

I settle on three private static helpers. CriarMessageId takes the service name, the description and the number and returns the header. RespostaAceita takes a Message and says whether its first code is 0. RegistrarFalha takes a Message, codigoProcesso and fase, and stores and logs the refusal. They are static because none of them needs instance state, and private because they serve only this logon. EfetuaLogon keeps its signature, so the existing binding of IAutenticacaoServico to this class is unaffected.

I considered going further and folding a whole exchange into one generic routine that builds, signs, sends and reads. The two bodies differ, though: the request carries String.Empty, while the confirmation carries a ConfirmaLogonBody made from the signed challenge, and each goes to a different client operation. Such a routine would need delegates or type parameters to hide those differences, and the sequence of the handshake would be harder to follow. I also leave the nested if and else in place. Turning the first test into an early exit would shift the entire confirmation step for a modest gain and bury the deduplication in indentation changes.

The Date field deserves care. It would be tempting to build one header and reuse it with another ServiceId, but then the confirmation would carry the time of the request. Today each initialiser reads DateTime.Now when its own message is built, and the remote call for the first message lies between them. CriarMessageId therefore reads the clock on every call, and it is invoked inside each message initialiser, so each message is still stamped at its own moment.

Take numeroEnvio 42 and a first reply whose first Codigo is 0. At present the request header has ServiceId "SolicitaLogon", Version "1.0", Code 42, "PGE" and "TJ", and the confirmation header has the same values with ServiceId "ConfirmaLogon" and its own description. With the helper the two calls pass exactly those names and descriptions along with 42, and the fixed values are filled in once, so both headers come out field for field as before. If the confirmation's first Codigo is also 0, RespostaAceita returns true and the method reaches return true.

Now take a confirmation whose first Codigo is 7, with codigoProcesso left null. The present condition negates Equals(0), enters the block, passes 0 and the full message list to SalvarInconsistencias, logs the descriptions separated by Environment.NewLine and returns false. With the helpers, !RespostaAceita(messageDes) is true, and RegistrarFalha passes the same 0, the same list and the same fase, logs the same text, and the method returns false. A refusal of the first reply goes through the same helper from the else branch.

Some edges should stay as they are. A reply with an empty Mensagens still fails at the index access, before anything is stored, because RespostaAceita uses the same expression and adds no check of its own. Storing still comes before logging, so if SalvarInconsistencias throws, nothing is logged, just as now. I keep Codigo.Equals(0) rather than switching to an equality operator, since the declared type of Codigo is not something I want this cleanup to rest on. RegistrarFalha takes the whole Message for a similar reason: it avoids having to name the collection type of Mensagens in a signature.

A test should pin down both refusal paths and the accepted one. With a substitute for the inconsistency service, a refused request and a refused confirmation should each yield one SalvarInconsistencias call with the messages of that very reply, the given fase, and 0 when no process is supplied. A reply whose first code is 0 but whose later entry is not should still count as accepted. The client comes from a static helper, so covering the headers end to end probably needs a stand-in endpoint, which I would still have to check.

@@ -29,16 +29,7 @@
         {
             var solicitaLogon = new SolicitaLogon()
             {
-                MessageId = new MessageId()
-                {
-                    ServiceId = "SolicitaLogon",
-                    Version = "1.0",
-                    MsgDesc = "Solicitação do desafio de logon",
-                    Code = numeroEnvio,
-                    FromAddress = "PGE",
-                    ToAddress = "TJ",
-                    Date = DateTime.Now
-                },
+                MessageId = CriarMessageId("SolicitaLogon", "Solicitação do desafio de logon", numeroEnvio),
                 MessageBody = String.Empty
             };
 
@@ -48,9 +39,7 @@
             var reader = new StringReader(client.solicitaLogon(xmlSolicitaLogon));
 
             Message messageDes = XmlHelper.DeserializeXml<Message>(reader);
-            // Only the first entry of Mensagens decides success; the full list is used only for
-            // the inconsistency records and the log on failure.
-            if (messageDes.MessageBody.Resposta.Mensagens[0].Codigo.Equals(0))
+            if (RespostaAceita(messageDes))
             {
                 // The signature is computed over the challenge returned in this reply, and its
                 // Base64 text becomes the body of the confirmation.
@@ -60,16 +49,7 @@
 
                 var confirmaLogon = new ConfirmaLogon()
                 {
-                    MessageId = new MessageId()
-                    {
-                        ServiceId = "ConfirmaLogon",
-                        Version = "1.0",
-                        MsgDesc = "Confirmação do desafio de login",
-                        Code = numeroEnvio,
-                        FromAddress = "PGE",
-                        ToAddress = "TJ",
-                        Date = DateTime.Now
-                    },
+                    MessageId = CriarMessageId("ConfirmaLogon", "Confirmação do desafio de login", numeroEnvio),
                     MessageBody = new ConfirmaLogonBody(desafioCriptografado)
                 };
 
@@ -79,20 +59,49 @@
 
                 messageDes = XmlHelper.DeserializeXml<Message>(reader);
 
-                if (!messageDes.MessageBody.Resposta.Mensagens[0].Codigo.Equals(0))
+                if (!RespostaAceita(messageDes))
                 {
-                    ServiceContext.GetService<IInconsistenciaIntegracaoServico>().SalvarInconsistencias(codigoProcesso ?? 0, messageDes.MessageBody.Resposta.Mensagens, fase);
-                    LogHelper.EscreverLogErro(string.Join(Environment.NewLine, messageDes.MessageBody.Resposta.Mensagens.Select(x => x.Descricao).ToList()));
+                    RegistrarFalha(messageDes, codigoProcesso, fase);
                     return false;
                 }
                 return true;
             }
             else
             {
-                ServiceContext.GetService<IInconsistenciaIntegracaoServico>().SalvarInconsistencias(codigoProcesso ?? 0, messageDes.MessageBody.Resposta.Mensagens, fase);
-                LogHelper.EscreverLogErro(string.Join(Environment.NewLine, messageDes.MessageBody.Resposta.Mensagens.Select(x => x.Descricao).ToList()));
+                RegistrarFalha(messageDes, codigoProcesso, fase);
                 return false;
             }
         }
+
+        // Header shared by both logon messages; Date is read anew for each message.
+        private static MessageId CriarMessageId(string serviceId, string msgDesc, long numeroEnvio)
+        {
+            return new MessageId()
+            {
+                ServiceId = serviceId,
+                Version = "1.0",
+                MsgDesc = msgDesc,
+                Code = numeroEnvio,
+                FromAddress = "PGE",
+                ToAddress = "TJ",
+                Date = DateTime.Now
+            };
+        }
+
+        // Only the first entry of Mensagens decides success; the full list is used only for
+        // the inconsistency records and the log on failure.
+        private static bool RespostaAceita(Message mensagem)
+        {
+            return mensagem.MessageBody.Resposta.Mensagens[0].Codigo.Equals(0);
+        }
+
+        // Stores the reply messages as inconsistencies, then logs their descriptions.
+        private static void RegistrarFalha(Message mensagem, int? codigoProcesso, FaseIntegracao fase)
+        {
+            var mensagens = mensagem.MessageBody.Resposta.Mensagens;
+
+            ServiceContext.GetService<IInconsistenciaIntegracaoServico>().SalvarInconsistencias(codigoProcesso ?? 0, mensagens, fase);
+            LogHelper.EscreverLogErro(string.Join(Environment.NewLine, mensagens.Select(x => x.Descricao).ToList()));
+        }
     }
 }
